When a drawing name contains several unacceptable characters in a row, both name fixes put in one substitute per character. With an underscore as the replacement, a layer name like "Axis<>:1" becomes "Axis___1", and the text style name "Arial 12 (bold)" becomes "Arial_12__bold_". Such names are ugly and hard to retype. Callers should be able to ask, for layer names and text style names alike, that an unbroken stretch of bad characters yields a single substitute. This must be opt-in: existing calls have to compile and return exactly what they do now, because drawings may already hold names made that way.

Both fixes work one character at a time. `FixIncorrectChars` projects each character to itself when `IsCorrectChar` accepts it and to `aReplacement` when it does not, then discards the nulls and trims the result. Nothing in that projection knows what came before, so three bad neighbours give three replacements. The text style fix has the same trait for a different reason: `InvalidLayerNameSpecialChars` is a character class with no quantifier, so every bad character is its own match and gets its own underscore.

Take "Axis<>:1" with '_' as the replacement. None of '<', '>' and ':' is a letter, a digit or in the punctuation set of `ValidLayerNameSpecialChars`, so the present result is "Axis___1". With collapsing requested, the first bad character writes an underscore, the next two write nothing, and the result is "Axis_1". For text styles, "Arial 12 (bold)" currently gives "Arial_12__bold_", because the space and the opening bracket each match. With a quantified class those two form one match, and the result is "Arial_12_bold_".

I want this as a choice and not as the new default. Collapsing loses a little information: "A*B" and "A**B" give "A_B" and "A__B" today, but both give "A_B" once runs are merged. A caller that relies on the two staying apart, or that looks up a name it generated earlier, would be surprised. Only the caller can know whether that matters, so the present results stay what anyone gets without asking.

The form of the choice matters too. An extra optional parameter on the existing methods would look smaller, but it changes their signatures. That breaks already compiled callers, and it breaks any place that passes the text style fix as a method group to something expecting a function from string to string. Separate overloads with a required flag avoid both. There is no ambiguity either: a call to `FixIncorrectChars` with one or two arguments can only bind to the existing method, and one with three only to the new one.

For layer names I considered running a second pass over the finished string to squeeze repeated replacement characters. That would be wrong, because the replacement may also be a legitimate character in the input. An underscore is accepted by `ValidLayerNameSpecialChars`, so a user's own "A__B" would silently turn into "A_B". The decision has to be taken while reading the source, where bad characters can still be told from good ones. So I use a plain loop with a flag that remembers whether the previous character was bad, and the two-argument method passes false to it. Keeping a single loop also means the two variants cannot drift apart.

Since the existing method now goes through that loop, its old behaviour has to survive in full. A null replacement still writes nothing for a bad character, so "a*b " still gives "ab" after trimming, and with '_' it still gives "a_b". Null input still gives an empty string, now through an early return in place of the null-conditional projection. The final `Trim` stays. With a null replacement the new flag has no effect, since there is nothing to repeat.

The text style side needs only a second pattern: the same class with a plus sign. I keep the two patterns side by side so that a change to the accepted set is hard to make in only one of them. The replacement stays an underscore. Null input there goes straight into `Regex.Replace`, which throws, and the new overload does the same; that is a separate question.

A few edges deserve to be deliberate. A run is broken by any accepted character, and for layer names the space is accepted, so "A* *B" with '_' still gives "A_ _B" even when collapsing. For text styles the space is bad, so there the whole middle becomes one underscore. An underscore already in the name is never merged with a substitute next to it. Characters outside the basic plane, such as an emoji, occupy two `char` values and currently produce two underscores; collapsing brings that down to one.

Tests should pin both sides: the existing calls on "Axis<>:1", "a*b " and null, and the new ones on the same strings. I would add "A__B" to prove that the user's own underscores are kept, a name with two separate runs to prove that the flag resets after a good character, and a null replacement with collapsing on. For text styles, "Arial 12 (bold)" with the flag off and on covers both patterns. The projection is replaced by a `StringBuilder`, so the file needs `System.Text`, and the LINQ import goes with the projection that used it. The header comment should mention the new choice as well.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for drawing names and line widths. IsCorrectChar accepts letters, digits and one
  * set of punctuation, and FixIncorrectChars filters a string through it. The text-style fix
- * instead replaces anything other than word characters, $, _ and - with an underscore.
+ * instead replaces anything other than word characters, $, _ and - with an underscore. Both fixes
+ * work character by character unless asked to put one replacement in for a whole run of bad ones.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -17,6 +18,10 @@
 		private static readonly Regex ValidLayerNameSpecialChars = new Regex( "^[ _\\[\\](){}\\-+&^%$#@!~]$" );
 		private static IEnumerable<double> _lineWidths;
 		private static readonly Regex InvalidLayerNameSpecialChars = new Regex( @"[^\w\d$_-]" );
+		/// <summary>
+		/// The same set as above, but an unbroken run of bad characters is a single match.
+		/// </summary>
+		private static readonly Regex InvalidLayerNameSpecialCharRuns = new Regex( @"[^\w\d$_-]+" );
 
 		public const string LayersSeparator = "|";
 
@@ -68,13 +73,50 @@
 			// A null replacement drops bad characters, and any other replacement is put in their
 			// place; the result is then trimmed. "a*b " gives "ab" or "a_b", and null input gives
 			// an empty string.
-			return new string( aString?.Select( c => IsCorrectChar( c ) ? c : aReplacement ).Where( c => c.HasValue ).Cast<char>().ToArray() ).Trim();
+			return FixIncorrectChars( aString, aReplacement, false );
+		}
+
+		/// <summary>
+		/// Same as the overload without the flag, but with aCollapseRuns set an unbroken run of bad
+		/// characters gets one replacement: "a**b" gives "a_b" and not "a__b".
+		/// </summary>
+		public static string FixIncorrectChars( string aString, char? aReplacement, bool aCollapseRuns ) {
+			if ( aString == null ) {
+				return string.Empty;
+			}
+
+			var result = new StringBuilder( aString.Length );
+			var inRun = false;
+			foreach ( var c in aString ) {
+				if ( IsCorrectChar( c ) ) {
+					result.Append( c );
+					inRun = false;
+					continue;
+				}
+
+				// Only replacements are collapsed. The same character coming from the input is
+				// a correct one and is always kept.
+				if ( aReplacement.HasValue && !( aCollapseRuns && inRun ) ) {
+					result.Append( aReplacement.Value );
+				}
+				inRun = true;
+			}
+			return result.ToString().Trim();
 		}
 
 		public static string FixIncorrectCharsInTextStyles( string aString ) {
 			return InvalidLayerNameSpecialChars.Replace( aString, "_" );
 		}
 
+		/// <summary>
+		/// With aCollapseRuns set, an unbroken run of bad characters gives one underscore:
+		/// "Arial 12 (bold)" gives "Arial_12_bold_" and not "Arial_12__bold_".
+		/// </summary>
+		public static string FixIncorrectCharsInTextStyles( string aString, bool aCollapseRuns ) {
+			var invalidChars = aCollapseRuns ? InvalidLayerNameSpecialCharRuns : InvalidLayerNameSpecialChars;
+			return invalidChars.Replace( aString, "_" );
+		}
+
 		public const char CharacterReplacement = '_';
 	}
 }
